The scene tests check which scene loads before which by comparing raw log positions, and each test spells the log text and the comparison out again. A scene that never loads can slip through, because a missing entry still compares as "earlier". State the load order check once, have it fail when either scene is absent, and make a failure say which scene is at fault.

Two tests ask the same kind of question of the log: did one scene load before another? Each builds the text Loading scene plus a quoted name by hand, looks up two positions and feeds a bare comparison to Assert.True. The only real difference is which load counts. The opening test compares first loads of both scenes, while the closing test takes the last load of the main scene, since that scene has to load again after Scene4.

The comparison also has a hole. IndexOf gives -1 when the text is absent, and -1 is smaller than any real position. Suppose Scene4 is logged at position 500 and SceneBlank is never logged: the present check evaluates -1 < 500 and passes, although the comment above it says the blank scene must load first. The closing check has the same gap on its Scene4 side: with the main scene last logged at 100 and no Scene4 at all, 100 > -1 holds. A false result is little help either, as Assert.True without a message does not say which scene is wrong.

I want one helper beside OpenScene that takes the log, the earlier scene and the later scene. It first requires the earlier position to be at least 0, then requires the later position to be greater. The second condition also covers a missing later scene, because -1 can never exceed a position that is already known to be 0 or more, so no third assertion is needed. In the example without SceneBlank the test now fails with "Scene 'SceneBlank' was never loaded". Both assertions carry the scene names, so a failure can be read without opening the log.

The first-or-last distinction has to survive. Searching for the later scene from the earlier one's position onward would be shorter, but it would accept a log where Scene4 loads, then SceneBlank, then Scene4 again, which the opening test rejects today. Always using the last load would loosen it in the same way. Always using the first would break the closing test: with the main scene at 100 and 2000 and Scene4 at 900, the right comparison is 2000 against 900, not 100 against 900. So I keep an optional flag that selects the last load, off by default and named at the one call that needs it.

For logs that contain both scenes, the outcome is the same as before in both tests; only logs lacking the earlier scene change from pass to fail. That is stricter, and it matches what the comments in the tests already promise. The opening test keeps its local log variable, because the split into dumps still reads it. The string searches are the same calls as now, so no new import is needed, and the checks that follow in each test are untouched.

@@ -31,6 +31,20 @@
 			Player.Run(new[] { "--frames", "400", "--input", file });
 		}
 
+		/// Checks in the log that both scenes were loaded, the earlier one first. The first load of each
+		/// counts; with again set, the last load of the later scene counts, for a scene that was already
+		/// loaded before the earlier one.
+		static void AssertLoadOrder(string log, string earlier, string later, bool again = false)
+		{
+			string earlierLoad = "Loading scene \"" + earlier + "\"";
+			string laterLoad = "Loading scene \"" + later + "\"";
+			int earlierAt = log.IndexOf(earlierLoad);
+			int laterAt = again ? log.LastIndexOf(laterLoad) : log.IndexOf(laterLoad);
+			// A missing scene has position -1, which would pass for an early load.
+			Assert.True(earlierAt >= 0, "Scene '" + earlier + "' was never loaded");
+			Assert.True(laterAt > earlierAt, "Scene '" + later + "' was not loaded after '" + earlier + "'");
+		}
+
 		[Fact]
 		public void ChoosingTheSceneSavesTheViewAndOpensItWithItsTitleAndInfo()
 		{
@@ -42,7 +56,7 @@
 				Assert.StartsWith("Mars", PlayerPrefs.GetString("CurrentState"));
 				string log = start.Log;
 				// The blank scene must load before Scene4.
-				Assert.True(log.IndexOf("Loading scene \"SceneBlank\"") < log.IndexOf("Loading scene \"Scene4\""));
+				AssertLoadOrder(log, "SceneBlank", "Scene4");
 				string[] dumps = log.Split("[dump frame ");
 				Assert.Contains("/SceneInterface/DynamicLabel(Clone)/Caption (0.000, -352.000, 0.000) \"Lunar Roving Vehicle\"", dumps[1]);
 				Assert.Contains("/InfoView/Title (0.000, 362.000, 0.000) \"Lunar Roving Vehicle\"", dumps[2]);
@@ -81,7 +95,7 @@
 				Assert.Contains("/iTween Camera Fade", start.Log.Split("[dump frame ")[1]);
 				// Solar Walk must load again after Scene4, with Mars and the days unit restored
 				// from the saved view.
-				Assert.True(start.Log.LastIndexOf("Loading scene \"Solar Walk\"") > start.Log.IndexOf("Loading scene \"Scene4\""));
+				AssertLoadOrder(start.Log, "Scene4", "Solar Walk", again: true);
 				Assert.Null(GameObject.Find("/SceneInterface"));
 				Assert.Equal("Mars", SolarSystem.Instance.SelectedPlanet.name);
 				Assert.Equal(2, TimeMachineManager.SelectedTimeUnit);
